The starting state of the post-login screen is hard to read and easy to extend wrongly. Nine version counters sit in three separate runs. Remote-player and NPC bookkeeping is split across distant places. "Nothing seen yet" is written as a bare uint.MaxValue, -1 or (-1, -1) at every field, with the reason explained only here and there. Arrange the fields by what they track, and state each of these starting values and its reason once. This is a readability change: every existing field keeps its name, type and starting value, and the screen behaves as before.

The job of these declarations is to give the post-login screen a known starting state, and much of that state consists of fields that must begin as "nothing yet". Nine uint counters start at uint.MaxValue, two touch indices start at -1, and two Vector2 sizes start at (-1f, -1f). That is thirteen hand-written literals standing for three ideas. They are correct today, but nothing ties them together except prose.

The prose is uneven too. The header comment explains all three conventions in one sentence, the layout size has its own summary, and the touch index has another. The nine version counters carry no comment of their own. Someone adding a tenth counter who copies the shape of an ordinary uint field gets 0 by default, and 0 is exactly the value the header says the starting state has to differ from.

The second problem is placement. Contracts, honor event and honor versions come second in the class, right after the tracked mission. Mission states and booster versions come after the font theme and the mission steps. The three chat versions and the clan version sit far below, right after the touch indices. To answer "which versions does this screen track?" I have to scan the whole list, and it is easy to stop at the first run and miss six of the nine.

Entity state has the same shape. _remotePlacedShips, _veiledRemoteShips and _activeNpcs sit next to the error color, _remoteActiveShips is stranded after the loot map, and _remotePlayerLabels comes after the resource visuals. The visuals, hit flashes and beams of the same remote players and NPCs are elsewhere. Whoever writes cleanup for a departing player needs all of those containers, and the current order invites forgetting one.

I want one home for the three starting values, so I introduce a small private nested class, Unset, holding Version, TouchIndex and LayoutSize, each with its reason beside it. I prefer a nested class to three loose constants on the screen for two reasons. The call sites read well, as in Unset.Version, and the partial class gains only one new name. The screen is spread over several files, so every extra member name is a possible clash; Unset itself still has to be checked against the other parts.

Version and TouchIndex can be const. A Vector2 cannot be, so LayoutSize is a static readonly field. Because it lives in the nested type, it does not join the sequence of static initializers of the screen itself. That matters, since the id tables on the screen depend on textual order, and I do not want to insert anything into that order. Vector2 is a struct, so both size fields receive their own copy and cannot affect each other or the shared value.

The obvious alternative is to make the fields nullable, so that null means "not seen". That is arguably the purest expression, but it changes the field types, and the other parts of the screen probably pass these values to methods taking a plain uint, int or Vector2. Another option is to bundle each entity's visual, flash deadline and beam into one object per id. That would be a better model in the long run, but it would touch every place that reads these maps. Neither fits a change confined to the declarations, so names and types stay exactly as they are.

Concrete values show that nothing moves. _honorSeenVersion starts at 4294967295 today, and Unset.Version is uint.MaxValue, the same 4294967295. If the first version to arrive is 0, the comparison is 4294967295 against 0 both before and after, so it counts as new. _moveTouchIndex is -1 in both cases, so a first finger with index 0 does not match it. For a first layout of 1280 by 720, the stored size is (-1, -1) either way, and the two differ.

The conventions have limits, and I keep them as they are. A version that really reached uint.MaxValue would look as if it had already been seen, but a counter rising from 0 is very unlikely to get there within a session. The size convention rests on real sizes never being negative, and the touch convention on Godot's indices being non-negative. Writing those reasons next to the values is most of the gain, because they are the assumptions someone would need to revisit.

Reordering field initializers can change behaviour when one has side effects or depends on another, so I look at what actually moves. The relocated fields are a string, scalar counters, and empty sets, lists and dictionaries. None of their initializers reads another field or calls into the program. The theme, the mesh cache and the entry prefetch, which do run constructors with possible work in them, keep their order relative to one another. The error color also stays where it is, ahead of the static id tables.

The grouping follows what the names already say. All nine versions come first, followed by the tracked mission and the last mission steps. The loot map gets a heading that ties it to the salvage-result card. The remote-player sets and labels join the remote-player visuals, and _activeNpcs joins the NPC visuals. Drops and resources get their own heading. Layout sizes and touch state are separated, and _touchAimCandidates moves up beside the touch indices, away from the minimap and collapsible HUD entries.

I use short line comments as headings rather than regions, because the code already relies on comments and regions would hide the list whose visibility is the point. I also leave the two long beam tuple types alone. They are repeated, but naming them as a record would alter the type that other code probably deconstructs or constructs as a tuple. The scratch list and the laser lane map stay between the two groups, since they are not obviously owned by either.

The comments need care as well. The header currently spells out the three literals, which would leave a second statement of the same fact to keep in step, so it now points at Unset and mentions the grouping. The separate summaries on the layout size and touch index go away because their content moves to the shared values. The touch reason is worded for either action, because the same value serves both _moveTouchIndex and _fireTouchIndex.

Several checks already construct PostLoginScreen directly or redirect SettingsFilePath, so compiling and running them is a reasonable first guard. What deserves pinning is the starting state itself: on a fresh screen, all nine counters equal uint.MaxValue, both touch indices equal -1, and both sizes equal (-1, -1). These fields are private, so such a test would need reflection or a check inside the class. It should compare against the literal values rather than Unset, otherwise a mistaken edit there would pass unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Sets the starting state of the post-login screen's fields. It also adds a leaderboard read that
- * forwards to the network client and a formatter for stat text. Seen-version and displayed-version
- * counters start at uint.MaxValue, touch indices at -1 and layout sizes at (-1, -1), so each
- * starts out unequal to a version of 0, a real touch index or any real size. Entity visuals,
- * hit-flash deadlines and hit beams are kept in dictionaries keyed by uint entity id, with
- * separate maps for remote players and NPCs. The static id tables are read once, when the type is
- * first initialized.
+ * forwards to the network client and a formatter for stat text. The fields are grouped by what they
+ * track. Seen-version and displayed-version counters, touch indices and layout sizes start from the
+ * values in Unset, so each starts out unequal to a version of 0, a real touch index or any real
+ * size. Entity visuals, hit-flash deadlines and hit beams are kept in dictionaries keyed by uint
+ * entity id, with separate maps for remote players and NPCs. The static id tables are read once,
+ * when the type is first initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,44 @@
 
 public partial class PostLoginScreen : Control
 {
+    /// <summary>
+    /// Starting values for fields that have nothing to compare against yet. Each one differs from
+    /// the first real value the screen meets, so that value is taken as a change.
+    /// </summary>
+    private static class Unset
+    {
+        /// <summary>Unequal to a version of 0, so the first version counts as new.</summary>
+        internal const uint Version = uint.MaxValue;
+
+        /// <summary>Godot touch indices are non-negative, so this marks that no touch owns the action.</summary>
+        internal const int TouchIndex = -1;
+
+        /// <summary>No real size is negative, so the first measured size compares as different.</summary>
+        internal static readonly Vector2 LayoutSize = new(-1f, -1f);
+    }
+
+    // Last version seen or displayed, one counter per kind of state.
+    private uint _contractsSeenVersion = Unset.Version;
+    private uint _honorEventSeenVersion = Unset.Version;
+    private uint _honorSeenVersion = Unset.Version;
+    private uint _missionStatesSeenVersion = Unset.Version;
+    private uint _boosterHudVersion = Unset.Version;
+    private uint _displayedChatVersion = Unset.Version;
+    private uint _displayedGroupChatVersion = Unset.Version;
+    private uint _displayedClanChatVersion = Unset.Version;
+    private uint _displayedClanVersion = Unset.Version;
+
+    // Missions.
     private string _trackedMission = "";
-    private uint _contractsSeenVersion = uint.MaxValue;
-    private uint _honorEventSeenVersion = uint.MaxValue;
-    private uint _honorSeenVersion = uint.MaxValue;
+    private readonly Dictionary<byte, byte> _lastMissionSteps = new();
+
     /// <summary>
     /// One theme instance is built here with HudFontSize as its default font size; the field is
     /// readonly, so the reference never changes after construction.
     /// </summary>
     private readonly Theme _hudFontTheme = new() { DefaultFontSize = HudFontSize };
-    private readonly Dictionary<byte, byte> _lastMissionSteps = new();
-    private uint _missionStatesSeenVersion = uint.MaxValue;
-    private uint _boosterHudVersion = uint.MaxValue;
+
+    // Pad labels, missile choice and module slots.
     private readonly Dictionary<string, string> _padLabels = new();
     private MissileType _selectedSingleMissile = MissileType.Rocket;
     private readonly string[] _moduleSlots = ModuleSlots.Empty();
@@ -48,15 +74,15 @@
     private readonly Dictionary<SectorId, string> _smoothnessSectorTags = new();
     private readonly Dictionary<string, string> _smoothnessPanelTags = new();
     private static readonly Color ErrorFeedbackColor = new(1f, 0.42f, 0.47f);
-    private readonly HashSet<uint> _remotePlacedShips = new();
-    private readonly HashSet<uint> _veiledRemoteShips = new();
-    private readonly HashSet<uint> _activeNpcs = new();
+
+    // Loot baselines for the salvage-result card.
     /// <summary>
     /// The key pairs the loot kind with the object id, so two objects of different kinds that share
     /// an id keep separate entries.
     /// </summary>
     private readonly Dictionary<(LootKind Kind, uint ObjectId), LootRewardBaseline> _lootRewards = new();
-    private readonly HashSet<uint> _remoteActiveShips = new();
+
+    // Ship abilities, static id tables and meshes.
     /// <summary>
     /// Both ability arrays are sized by ShipAbilitySlots, so a slot index is valid in either one.
     /// The button entries start as null and the id entries as null strings.
@@ -76,6 +102,12 @@
     private readonly Dictionary<Mesh, ShipExhaust> _meshExhausts = new();
     private readonly AlienMeshCache _alienMeshes = new();
     private readonly WorldEntryPrefetch _entryPrefetch = new("user://torvaria_entry.cfg");
+
+    // Remote players: state sets, labels, visuals, hit flashes and hit beams.
+    private readonly HashSet<uint> _remotePlacedShips = new();
+    private readonly HashSet<uint> _remoteActiveShips = new();
+    private readonly HashSet<uint> _veiledRemoteShips = new();
+    private readonly Dictionary<uint, Label> _remotePlayerLabels = new();
     private readonly Dictionary<uint, MeshInstance3D> _remotePlayerVisuals = new();
     private readonly Dictionary<uint, ulong> _remotePlayerHitFlashUntil = new();
     private readonly HashSet<uint> _remoteShieldOnlyHitFlashes = new();
@@ -90,39 +122,39 @@
     /// growing.
     /// </summary>
     private readonly List<uint> _beamScratch = new(8);
+
+    // NPCs: active set, visuals, hit flashes, hit beams and attack facing.
+    private readonly HashSet<uint> _activeNpcs = new();
     private readonly Dictionary<uint, MeshInstance3D> _npcVisuals = new();
     private readonly Dictionary<uint, ulong> _npcHitFlashUntil = new();
     private readonly HashSet<uint> _npcShieldOnlyHitFlashes = new();
     private readonly Dictionary<uint, (LaserVolley Beam, ulong ExpiresAtMilliseconds, uint AttackerEntityId)> _npcHitBeams = new();
     private readonly Dictionary<uint, (uint TargetPlayerId, ulong AtMs)> _npcAttackFacing = new();
+
+    // Drops and resources.
     private readonly Dictionary<uint, MeshInstance3D> _dropVisuals = new();
     private readonly List<uint> _removedDropIds = new();
     private readonly Dictionary<uint, MeshInstance3D> _resourceVisuals = new();
-    private readonly Dictionary<uint, Label> _remotePlayerLabels = new();
-    /// <summary>
-    /// Starting at (-1, -1) means the first real viewport size always compares as different from
-    /// the stored one.
-    /// </summary>
-    private Vector2 _lastResponsiveLayoutSize = new(-1f, -1f);
-    private Vector2 _lastResponsiveActionMinimumSize = new(-1f, -1f);
+
+    // Sizes used by the last responsive layout.
+    private Vector2 _lastResponsiveLayoutSize = Unset.LayoutSize;
+    private Vector2 _lastResponsiveActionMinimumSize = Unset.LayoutSize;
+
+    // Touch input and touch aiming.
     private readonly Dictionary<int, Vector2> _pendingWorldTouches = new();
-    /// <summary>
-    /// Godot touch indices are non-negative, so -1 marks that no touch currently owns movement or
-    /// firing.
-    /// </summary>
-    private int _moveTouchIndex = -1;
-    private int _fireTouchIndex = -1;
-    private uint _displayedChatVersion = uint.MaxValue;
-    private uint _displayedGroupChatVersion = uint.MaxValue;
-    private uint _displayedClanChatVersion = uint.MaxValue;
-    private uint _displayedClanVersion = uint.MaxValue;
+    private int _moveTouchIndex = Unset.TouchIndex;
+    private int _fireTouchIndex = Unset.TouchIndex;
+    private readonly List<TouchAim.Candidate> _touchAimCandidates = new();
+
+    // Clan members offered for selection.
     private readonly List<ClanMemberStatePacket> _clanSelectableMembers = new();
+
+    // HUD positions, dragging and collapsing.
     private Dictionary<string, Vector2> _hudPositions = new();
     private readonly Dictionary<string, Control> _draggables = new();
     private readonly HudDragGesture _minimapDrag = new();
     private readonly Dictionary<string, (Control Content, Button Toggle)> _collapsibles = new();
     private HashSet<string> _collapsedHud = new();
-    private readonly List<TouchAim.Candidate> _touchAimCandidates = new();
     private float _minimapBottomInset = 16f;
 
     /// <summary>
